Reading and writing the representatives table leaves almost no trace in the log. A successful fetch, insert, update or delete does not record how many rows it touched, and a call that finds nothing to send ends silently. When a write fails, nothing recorded at the point of sending says which row the adapter stopped on or how far it got. Please make the log show, at debug level, what each call did, and on a failed write identify the offending rows and the progress made. Results and thrown exceptions must stay as they are.

All the database work in this class goes through two adapter methods, `Fill` and `Update`. Both return a row count, and the present code throws that count away every time: `Fetch` calls `_adapter.Fill(dataSet)` as a bare statement, and the three write methods do the same with `_adapter.Update`. So the one cheap fact that tells an operator whether a call did anything is available and never reaches the log.

The quiet paths are just as opaque. `Update` returns at once when `modified`, `deleted` and `added` are all null, and `Insert` and `Delete` skip the adapter when there are no rows of their kind. Someone asking why a save had no effect cannot tell a call with no tracked changes from one that went to the database. I know the repository fetches a dataset and passes it back to `Update` with the same transaction, so a mistake between those two steps would end in exactly this silent return.

Failures matter more. When `_adapter.Update` throws, the handler that follows has an exception but no row. The dataset itself knows more: adapters built on the standard `DbDataAdapter` write the error text to `RowError` on the row they stopped at, and rows sent before it have already been accepted. I am assuming the adapter made here is of that family, which is probable. If it is not, the list of failed rows is simply empty and the pending counts are still logged.

The three write methods share one call, so I give them one private method, `SendChanges`, which runs the adapter and does the reporting. The alternative is to extend each method's existing handler, but in `Insert` the rows that go to the adapter are a copy held in a local inside the `try`, out of the handler's reach. The error marks land on that copy, not on the caller's dataset, so looking at `dataSet.Representatives` there would find nothing. Passing the table to `SendChanges` explicitly makes each method name the right one.

Inside `SendChanges` the catch block logs and then uses a bare `throw`, so the same exception object continues to the handler each method already has. Whatever text that handler builds from the exception is unaffected, and callers get the exception they get today. I put the new details in separate log entries instead of working them into the existing message, because that message is probably also what callers receive.

The pending counts have to be taken before the adapter runs, since accepted rows stop being Added, Modified or Deleted. On failure I take them again, and the difference between the two shows the progress. I use `DataTable.Select` with a `DataViewRowState` because it counts rows without copying them into another table. A caveat for anyone reading the log is that the second count describes the dataset in memory; if the caller rolls its transaction back, the accepted rows are not in the database either.

Take a dataset with modified rows 4 and 7 and deleted row 9, in that order, where the database refuses row 7. Today the call to `_adapter.Update(dataSet)` throws and nothing at that point says anything about rows. With the new lines the log gets "Update failed; pending before the call: 0 added, 2 modified, 1 deleted; still pending: 0 added, 1 modified, 1 deleted", followed by an entry naming id 7, state Modified, and the row's error text. If all three rows succeed, there is one debug entry with 3 rows affected, assuming each command touches one row.

Reading the id needs some care, because this code runs while an exception is in flight and must not raise another. A deleted row refuses access to its current values, so I read the `Original` version for that state and `Current` for the rest. I also check that the table has a column named by `StringTable.CPX()`, the name the id parameter is bound with, and write "unknown" if it does not. I log only the id, the state and the error text, not the other column values, since contact details do not belong in a log.

Levels follow use. Successful and empty calls are at debug, so a normal production configuration stays as quiet as before, while failed rows go out at error. A row that still carries an error from an earlier attempt is listed again on a later failure; I accept that, because clearing the marks would alter the caller's dataset.

A test with an in-memory log appender should pin down the failing case above: the two pending counts, the id of the refused row, and an unchanged exception for the caller. A second should refuse a deleted row, which covers the `Original` version. A third should pass a freshly fetched dataset to `Update` and expect the "no pending changes" entry with no adapter call. An insert failure deserves its own case, since the marks there sit on the copied table.

@@ -58,7 +58,8 @@
                 {
                     _adapter.SelectCommand.Transaction = transaction;
                 }
-                _adapter.Fill(dataSet);
+                int rowCount = _adapter.Fill(dataSet);
+                Log.DebugFormat("Fetch: {0} rows read; in transaction: {1}", rowCount, transaction != null);
                 return dataSet;
             }
             catch (Exception ex)
@@ -98,7 +99,11 @@
                         // their Added state after this call.
                         DataSet changes = new DataSet();
                         changes.Tables.Add(added);
-                        _adapter.Update(changes);
+                        SendChanges(changes, added, "Insert", transaction);
+                    }
+                    else
+                    {
+                        Log.Debug("Insert: no added rows to send");
                     }
                 }
             }
@@ -121,6 +126,7 @@
             DataTable added = dataSet.Representatives.GetChanges(DataRowState.Added);
             if (modified == null && deleted == null && added == null)
             {
+                Log.Debug("Update: no pending changes to send");
                 return;
             }
             try
@@ -166,7 +172,7 @@
                 // One adapter call processes every changed row; rows the adapter sends
                 // successfully are accepted and become Unchanged afterward, by the adapter's
                 // default behaviour.
-                _adapter.Update(dataSet);
+                SendChanges(dataSet, dataSet.Representatives, "Update", transaction);
             }
             catch (Exception ex)
             {
@@ -203,7 +209,11 @@
                     DatabaseHelpers.AddSizedParameter(_adapter.DeleteCommand, StringTable.CPX(), DbType.Int32, int.MaxValue, StringTable.CPX());
                     if (dataSet.Representatives.GetChanges(DataRowState.Deleted) != null)
                     {
-                        _adapter.Update(dataSet);
+                        SendChanges(dataSet, dataSet.Representatives, "Delete", transaction);
+                    }
+                    else
+                    {
+                        Log.Debug("Delete: no deleted rows to send");
                     }
                 }
             }
@@ -212,6 +222,52 @@
                 string message = string.Format(StringTable.CPy(), StringTable.CPU(), ex.Message);
                 Log.Error(message, ex);
                 throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the adapter over the dataset and logs the outcome. A failure is logged with the
+        /// progress made and the rows in error, then passed on unchanged to the calling method.
+        /// </summary>
+        private void SendChanges(DataSet dataSet, DataTable table, string operation, IDbTransaction transaction)
+        {
+            // Counted before the call, because rows sent successfully stop being pending.
+            string pending = DescribePendingRows(table);
+            try
+            {
+                int affected = _adapter.Update(dataSet);
+                Log.DebugFormat("{0}: {1} rows affected; pending before the call: {2}; in transaction: {3}",
+                    operation, affected, pending, transaction != null);
+            }
+            catch
+            {
+                Log.ErrorFormat("{0} failed; pending before the call: {1}; still pending: {2}",
+                    operation, pending, DescribePendingRows(table));
+                LogFailedRows(table, operation);
+                throw;
+            }
+        }
+
+        private static string DescribePendingRows(DataTable table)
+        {
+            return string.Format("{0} added, {1} modified, {2} deleted",
+                table.Select(null, null, DataViewRowState.Added).Length,
+                table.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+                table.Select(null, null, DataViewRowState.Deleted).Length);
+        }
+
+        /// <summary>
+        /// Logs id, state and error text only; the other column values stay out of the log.
+        /// </summary>
+        private static void LogFailedRows(DataTable table, string operation)
+        {
+            bool hasId = table.Columns.Contains(StringTable.CPX());
+            foreach (DataRow row in table.GetErrors())
+            {
+                // A deleted row has no current values to read.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                object id = hasId ? row[StringTable.CPX(), version] : "unknown";
+                Log.ErrorFormat("{0} failed on row with id {1}, state {2}: {3}", operation, id, row.RowState, row.RowError);
             }
         }
 
